The scene builders spell out the same shared pieces again and again. The two corner-button positions are written as raw vectors in three scenes. The recipe-card block, cards plus their pictures, is copied into the kitchen and the more-games scene. The minigame end-menu buttons are named once where the rating menu holds them and again in each minigame's animated button list.

If someone adds or reorders an end-menu button in one place only, a button ends up held but not animated, or the reverse. Each of these pieces should be defined once. Every scene must still build exactly the objects, order, positions and field values it builds today.

Each builder in this class works in the same way. It makes a SceneKit and adds scripts. It then names the objects that scripts reach through their fields, and finishes. Several of those pieces are not specific to one scene, yet each scene writes them out by hand. The clearest case is the pair of corner buttons. Osnova places Menu_Dugme at new Vector3(20, 0, -16.5f) and Ach_Dugme at new Vector3(20, 0, -14.5f). Kitchen places Home_Dugme and RernaBtn at the same two vectors, with a comment saying they match Osnova. ConnectDots places btnHome and Dugme_help there once more. The only link between these three copies is that comment. A change to the corner depth in one scene would quietly leave the others behind.

The second repeated piece is the minigame ending. Rating holds "1.Share", "3.More_Games", "4.PlayAgain" and "7.Home" under goMenu_Zadnji. PizzaCoupon and ConnectDots then list the same four names again, after their own buttons and "Exit", in the arrays they hand to AnimateButton.ListaDugmica. The two lists have to agree, or the end menu shows a button the animator never drives. Nothing in the code ties them together. The button lists are also built in one fixed form in four scenes: a string array, Select(k.Get), ToArray. MoreGames writes new[] { k.Get("Home_Dugme") } by hand instead.

The third piece is the recipe cards. Kitchen and MoreGames both call Numbered("eTabla", n), put the result under eTabla with Kids, and then loop to Hold "slika_" + c under each card. The only difference between them is n, which is 5 in the kitchen and 3 in more-games.

I want each of these defined once, near Numbered, which is already the class's small helper for shared naming. For the corners, I will add two static readonly Vector3 fields, CornerUpper and CornerLower. A Corners(k, upper, lower) method then places the two names, upper first. For the button lists, Buttons(k, params string[] names) returns names.Select(k.Get).ToArray(). That is the exact expression the scenes use now, so Get is called on the same names in the same order. For the ending, a static readonly string array EndMenu holds the four end-menu names in their present order. Rating holds goMenu_Zadnji over EndMenu. EndButtons(k, params string[] own) builds a minigame's list as its own names, then "Exit", then EndMenu. For the cards, Cards(k, n) does the Numbered, Kids and Hold loop and returns the card names.

I considered folding the end-menu buttons into Rating itself, so that Rating would also set ListaDugmica. That fails because the AnimateButton instance is made in each scene. In PizzaCoupon it sits on the camera object and in ConnectDots on Igra. Its list also starts with scene-specific buttons before "Exit". Passing the animator into Rating would make Rating reach into a script it does not own. It would also change when the Get calls happen relative to everything else in the scene.

That timing matters. Layout probably assigns grid cells in the order objects are first made, and Get makes any button that does not exist yet. So the helpers must make each scene issue the same calls in the same order as today. Buttons and EndButtons do this: every Get still happens at the line where the list used to be built, over the same sequence of names. Corners keeps each scene's two Place calls in their present order, upper then lower. Cards calls Numbered, Kids and Hold exactly as the inline copies did, at the same point in each builder.

Two examples show the list building is unchanged. ConnectDots now builds { "btnHome", "Exit", "1.Share", "3.More_Games", "4.PlayAgain", "7.Home" } and maps it through k.Get. With EndButtons(k, "btnHome"), the name array is "btnHome" followed by "Exit", then EndMenu: the same six names in the same order, giving six objects. PizzaCoupon now lists "btnHome", "btnMoveLeft", "btnMoveRight", "Exit" and the four end-menu names, eight in all. EndButtons(k, "btnHome", "btnMoveLeft", "btnMoveRight") yields those same eight. In both scenes Rating runs after the list is built, so the end-menu objects already exist when goMenu_Zadnji takes them, just as now.

For the cards, Kitchen's Cards(k, 5) produces eTabla0..eTabla4 under eTabla, with slika_eTabla0..slika_eTabla4 each under its card. The next line still holds goKatancic, and goRecepti still holds eTabla afterwards. MoreGames's Cards(k, 3) gives eTabla0..2 with their three pictures. Neither builder used its local cards array for anything past the loop. Dropping the local is therefore safe. Cards still returns the names in case a later scene wants to hide or place them.

Rating's Hold call moves from four literal strings to the EndMenu array. Hold already accepts a string array as its second argument, as Osnova's k.Hold("goUvod", uvod) shows. So this is the same call with the same four children in the same order.

The Kitchen's seven-button final menu under Dugmici also contains "1.Share", "3.More_Games", "4.PlayAgain" and "7.Home". It is a different menu, though, with "2.Facebook", "5.Save" and "6.Wallpapers" between them. Its order is the order ZadnjiMeni expects. It is not the minigame end menu, and building it from EndMenu would only hide that difference, so I leave it alone. Likewise Osnova's and Kitchen's AnimateButton lists go through Buttons but keep their literal names. Neither list is repeated in any other scene.

The comments need care. Osnova's comment about corner buttons keeping their depth still applies to the Corners call. Its note that placed objects take their world position and get no grid cell now reads as one comment above that call. The Kitchen comment about sharing Osnova's corner positions stays true, and the shared fields now enforce it. The MoreGames comment about cards holding their own pictures "as in the kitchen's recipe cards" stays true as well, since both scenes now go through Cards. The Osnova comment that Get makes any missing buttons moves onto the Buttons helper's summary, and stays above the call as well.

The static readonly fields live in a static class and are only read while a builder runs. That is after Register has handed the method groups to EngineHost and the class initializer has run. Using Concat needs System.Linq, which the file already imports, so no new import is needed. Vector3 and GameObject come from UnityEngine, which is also already imported. Register and every builder name stay as they are, so both Scenes.Register() calls elsewhere in the program keep working unchanged.

A test should build ConnectDots and PizzaCoupon. It should assert that AnimateButton.ListaDugmica holds, by name and in order, the six and eight objects listed above, and that goMenu_Zadnji's children are the four end-menu buttons in EndMenu order. For Osnova, Kitchen and ConnectDots, it should check that the two corner objects sit at (20, 0, -16.5) and (20, 0, -14.5). For Kitchen and MoreGames, it should check that eTabla has five and three card children, each with one slika_ child of the matching name. Comparing the full object list and grid positions of every scene against a build made before this change would show that the grid layout has not shifted.

@@ -39,6 +39,50 @@
     /// for array fields.
     /// </summary>
     static string[] Numbered(string prefix, int n) => Enumerable.Range(0, n).Select(i => prefix + i).ToArray();
+
+    /// <summary>
+    /// The two corner spots at the right edge where the menus put their round buttons, the upper
+    /// one at depth -16.5 and the lower one at -14.5.
+    /// </summary>
+    static readonly Vector3 CornerUpper = new Vector3(20, 0, -16.5f);
+    static readonly Vector3 CornerLower = new Vector3(20, 0, -14.5f);
+
+    /// <summary>
+    /// The four buttons of the minigame end menu, in the order Rating holds them and the button
+    /// animator lists them after Exit.
+    /// </summary>
+    static readonly string[] EndMenu = { "1.Share", "3.More_Games", "4.PlayAgain", "7.Home" };
+
+    /// <summary>Places the two corner buttons, upper first. Placed objects get no grid cell.</summary>
+    static void Corners(SceneKit k, string upper, string lower)
+    {
+        k.Place(upper, CornerUpper);
+        k.Place(lower, CornerLower);
+    }
+
+    /// <summary>
+    /// The objects for an AnimateButton list, in the given order. Get makes any that do not exist
+    /// yet, so the order here is also the order they are first made in.
+    /// </summary>
+    static GameObject[] Buttons(SceneKit k, params string[] names) => names.Select(k.Get).ToArray();
+
+    /// <summary>
+    /// The button list of a minigame: its own buttons first, then Exit from the rating panel and
+    /// the end menu.
+    /// </summary>
+    static GameObject[] EndButtons(SceneKit k, params string[] own) => Buttons(k, own.Concat(new[] { "Exit" }).Concat(EndMenu).ToArray());
+
+    /// <summary>
+    /// n recipe cards, eTabla0..n-1 under eTabla, each holding its own picture,
+    /// slika_eTabla0..n-1. Returns the card names.
+    /// </summary>
+    static string[] Cards(SceneKit k, int n)
+    {
+        string[] cards = Numbered("eTabla", n);
+        k.Kids("eTabla", cards);
+        foreach (string c in cards) k.Hold(c, "slika_" + c);
+        return cards;
+    }
 
     static void Pocetak()
     {
@@ -85,17 +129,16 @@
         k.Hold("goAchivment", "Back_Ach");
         k.Place("goTrofeji", new Vector3(0, 0, -3));
         // The corner buttons keep their depth on screen when the menu puts them at the edge.
-        k.Place("Menu_Dugme", new Vector3(20, 0, -16.5f));
-        // Placed objects take this world position and get no grid cell.
-        k.Place("Ach_Dugme", new Vector3(20, 0, -14.5f));
+        // Placed objects take their world position and get no grid cell.
+        Corners(k, "Menu_Dugme", "Ach_Dugme");
         // Texts adds a TextMesh to each object. Setting Tekstovi here keeps Wire from touching the
         // array.
         jezici.Tekstovi = k.Texts("text1", "text2", "text3", "text4", "text5", "kitchen_text", "shop_text", "academy_text",
             "PorukaVideo", "ima_video_text", "nema_video_text", "text_on", "text_off");
         k.Comp<TextMesh>("sum_text_zvz");
         // Get makes any of these buttons that do not exist yet.
-        dugmici.ListaDugmica = new[] { "Menu_Dugme", "Ach_Dugme", "Back", "Back_Ach", "No", "Yes", "1.Jezici", "2.Muzika",
-            "Achievement", "4.About", "5.Privacy", "Exit" }.Select(k.Get).ToArray();
+        dugmici.ListaDugmica = Buttons(k, "Menu_Dugme", "Ach_Dugme", "Back", "Back_Ach", "No", "Yes", "1.Jezici", "2.Muzika",
+            "Achievement", "4.About", "5.Privacy", "Exit");
         dugmici.zvuk = k.Comp<AudioSource>("zvuk");
         // Hiding happens in Finish after Layout. A name first made there, such as goAch_Unlock if
         // nothing used it before, gets no grid cell.
@@ -132,10 +175,9 @@
         var delovi = k.Add<DeloviKlik>(null);
         k.Add<Kitchen>("Skripta");
         var dugmici = k.Add<AnimateButton>("Skripta");
-        dugmici.ListaDugmica = new[] { "Home_Dugme", "RernaBtn", "RernaStop", "Exit", "ExitBack" }.Select(k.Get).ToArray();
+        dugmici.ListaDugmica = Buttons(k, "Home_Dugme", "RernaBtn", "RernaStop", "Exit", "ExitBack");
         // These are the same corner positions Osnova uses for its two buttons.
-        k.Place("Home_Dugme", new Vector3(20, 0, -16.5f));
-        k.Place("RernaBtn", new Vector3(20, 0, -14.5f));
+        Corners(k, "Home_Dugme", "RernaBtn");
 
         k.Add<Sina_Brasno>("Sina_Brasno");
         k.Add<Sina_Cinija>("Sina_Cinija");
@@ -194,10 +236,8 @@
             "goBack_glavna", "goNext_glavna", "Close", "PlavaTrakica");
 
         k.Hold("OklagijaDrzac", "Oklagija");
-        string[] cards = Numbered("eTabla", 5);
-        k.Kids("eTabla", cards);
-        // eTabla0..4 each hold their own picture, slika_eTabla0..4.
-        foreach (string c in cards) k.Hold(c, "slika_" + c);
+        // Five recipe cards, eTabla0..4, each holding its own picture, slika_eTabla0..4.
+        Cards(k, 5);
         k.Hold("goKatancic", "Text_Katancic", "Katanac");
         k.Comp<TextMesh>("Text_Katancic");
         k.Hold("goRecepti", "eTabla", "Recepti", "Zvezdice", "goKatancic");
@@ -253,7 +293,8 @@
     static void Rating(SceneKit k)
     {
         RatingPanel(k);
-        k.Hold("goMenu_Zadnji", "1.Share", "3.More_Games", "4.PlayAgain", "7.Home");
+        // The same four names follow Exit in each minigame's button list, through EndButtons.
+        k.Hold("goMenu_Zadnji", EndMenu);
         k.Hide("goRate", "goMenu_Zadnji");
     }
 
@@ -272,7 +313,7 @@
         k.CameraObject.AddComponent<AudioSource>();
         k.Add<HelpDugme>(null);
         var dugmici = k.Add<AnimateButton>(null);
-        dugmici.ListaDugmica = new[] { "btnHome", "btnMoveLeft", "btnMoveRight", "Exit", "1.Share", "3.More_Games", "4.PlayAgain", "7.Home" }.Select(k.Get).ToArray();
+        dugmici.ListaDugmica = EndButtons(k, "btnHome", "btnMoveLeft", "btnMoveRight");
         // Setting tag on the script sets its object's tag, so both belts carry "belt".
         foreach (string belt in new[] { "belt1", "belt2" }) k.Add<MoveBelt>(belt).tag = "belt";
         k.Comp<AudioSource>("music");
@@ -308,9 +349,8 @@
         k.Add<LineStretch>("Igra");
         // The four game scripts share the Igra object.
         var dugmici = k.Add<AnimateButton>("Igra");
-        dugmici.ListaDugmica = new[] { "btnHome", "Exit", "1.Share", "3.More_Games", "4.PlayAgain", "7.Home" }.Select(k.Get).ToArray();
-        k.Place("btnHome", new Vector3(20, 0, -16.5f));
-        k.Place("Dugme_help", new Vector3(20, 0, -14.5f));
+        dugmici.ListaDugmica = EndButtons(k, "btnHome");
+        Corners(k, "btnHome", "Dugme_help");
         k.Prefab("zvezdaPrefab");
         // The line prefab is flattened to a thin bar.
         k.Prefab("linija").transform.localScale = new Vector3(1, 0.1f, 0.2f);
@@ -329,11 +369,9 @@
         k.Add<MoreGames>(null);
         k.Add<SecendClass>(null);
         var dugmici = k.Add<AnimateButton>(null);
-        dugmici.ListaDugmica = new[] { k.Get("Home_Dugme") };
-        string[] cards = Numbered("eTabla", 3);
-        k.Kids("eTabla", cards);
+        dugmici.ListaDugmica = Buttons(k, "Home_Dugme");
         // Each of eTabla0..2 holds its own picture, as in the kitchen's recipe cards.
-        foreach (string c in cards) k.Hold(c, "slika_" + c);
+        Cards(k, 3);
         k.Finish();
     }
 }
